DataSetCollection repeats the same disposed check, with the same message text, in three places: the ListRep property, CopyTo and GetEnumerator. It also stores the native pointer in rep_ twice when a wrapper is created. CopyTo's comment says Count is read once, but the method queries the native count twice, once for the room check and once for the loop. This should be simplified so the disposed check and its message live in one place, the pointer is stored once, and CopyTo really asks for the count once. Behaviour, exceptions, messages and check order must stay exactly as they are.

The collection is a thin wrapper. Every member ends up in a NativeEngine list call that takes the native list pointer, and that pointer is reached through the private ListRep property. ListRep first checks IsDisposed and throws an ObjectDisposedException with the text "Cannot access disposed DataSetCollection.", then returns rep_. Two other members run the same check themselves rather than going through ListRep. CopyTo does it as its first line, so that a disposed collection fails before the arguments are validated. GetEnumerator does it before it builds a ListEnumerator, because building the enumerator does not touch ListRep. That gives three copies of one condition and one message string. If someone ever changes the wording or the condition, for example to include the object name, they have to find all three, and nothing in the code points from one copy to the others.

I want one private instance method that holds the check and the message, and every site calls it. ListRep becomes a call to that method followed by return rep_. CopyTo and GetEnumerator call it at the same point where they check today. I looked at whether CopyTo and GetEnumerator could simply read ListRep and discard the result to get the check. That would work, but it reads like a side effect and hides the intent. A named method states what the call is for and keeps the ordering in CopyTo obvious. I keep the method private and non-static, because it reads IsDisposed from the base class. Its documentation says only what it does.

The second duplication is in create. It calls instance.init with the pointer, and init calls base.init and then sets rep_. Right after that, create sets instance.rep_ to the same value again. The comment above the call already says init stores the pointer in both places, so the second assignment is dead. The casts around it are noise as well: baseRep is declared as an IntPtr copy of ptr and then cast to IntPtr again before being passed. Inside init the same pattern occurs, where ctorParam is an IntPtr copied from rep with an IntPtr cast and then cast to IntPtr once more for base.init. The argument is already an IntPtr in both places. The calls can take ptr and rep directly, and the behaviour is unchanged. I keep the unsafe modifiers and the signatures, because init is protected and create is registered with Factory. Neither name nor signature may change.

The third point is a real mismatch between a comment and the code. CopyTo's loop comment says Count is read once. The loop does initialise a local from this.Count, but the room check just above it has already read this.Count. Each read is a NativeEngine.ListCount call through ListRep, which runs the disposed check again. So every CopyTo that reaches the loop makes two native count calls. The fix is to read Count into a local once, directly before the room check, and to use that local both in the comparison and as the loop bound. The comment then becomes true.

The order of the checks in CopyTo matters and stays as it is: disposed, then null array, then negative arrayIndex, then rank, then room. Reading Count into the local only after the rank check keeps that order. A null array still throws ArgumentNullException before any native call, and a multi-dimensional array still throws the rank ArgumentException first. Count cannot throw ObjectDisposedException at that point, because the disposed check has just passed. Unless something disposes the collection from another thread in between, this is the same situation as before.

Here is an example with the numbers from the existing comment: array Length 7, arrayIndex 3, and a native list of five elements. Today the room check computes 7 minus 3, which is 4, compares it with Count 5, and throws "The array is not large enough." with parameter name array. With the new lines the local count is 5, the comparison is 4 < 5, and the same ArgumentException is thrown with the same text. No second count call happens today either in this case, because the method throws before the loop, so nothing observable changes.

A second example: array Length 10, arrayIndex 0, five elements. Today the room check reads Count once (5, and 10 < 5 is false), then the loop reads Count again to initialise its bound. It then calls the indexer five times, and each call goes through Factory.CreateInstance. Elements 0 to 4 land at indices 0 to 4. With the new lines the room check and the loop share one Count read, there are still five indexer calls, and the array contents are identical. The only difference is one fewer native ListCount call.

GetEnumerator keeps its eager check. The enumerator is probably created lazily over the collection, so without the check a disposed collection would only fail on the first MoveNext or Current. The current behaviour throws at GetEnumerator, and I preserve that by calling the helper in the same place.

The non-generic IEnumerable.GetEnumerator currently forwards to the public GetEnumeratorNonGeneric, which forwards to GetEnumerator. That is one hop too many for an explicit interface implementation. I make it return GetEnumerator() directly. The generic enumerator is an IEnumerator as well, so the returned object and the disposed behaviour are the same. GetEnumeratorNonGeneric stays public and unchanged, because outside code may call it; its summary says it exists for .NET 2.0 callers. The comment above the explicit implementation currently says it is reached through GetEnumeratorNonGeneric. That becomes false, so I reword it to say it returns the same generic enumerator.

Edge cases. A null element is unaffected, because ToItem is untouched. An empty list in CopyTo reads Count 0, passes the room check for any non-negative arrayIndex up to array.Length, including arrayIndex equal to Length, and copies nothing, as before. A disposed collection passed to the debug view still throws from the Count read in Items, which goes through ListRep and so through the helper with the same message. The exception type and text stay identical everywhere, because the helper contains the exact string that the three sites use today.

I also considered going further and routing Contains and Remove through something shared, since both test IndexOf against -1. They are already short and each states its intent, and the task is about the disposed check, the pointer storage and the Count read, so I leave them alone. The indexer, Insert, IndexOf, RemoveAt and Clear all reach the native list through ListRep and need no change, because they pick up the helper through it.

Tests should pin down the following. Every public member of a disposed collection other than IsReadOnly throws ObjectDisposedException with the unchanged message. That covers Count, the indexer get and set, Add, Insert, IndexOf, Contains, Remove, RemoveAt, Clear, CopyTo and GetEnumerator, including through the non-generic IEnumerable interface. CopyTo on a disposed collection with a null array still reports disposal and not the null argument. CopyTo with Length 7, arrayIndex 3 and five elements still throws ArgumentException on array. A successful CopyTo at a non-zero offset places element i at i + arrayIndex.

A wrapper built through the factory should also work from its first call, so Count on a freshly created instance returns the native count. That confirms the single assignment in init is enough, and nothing depended on the removed second assignment in create.

Nothing outside the class sees a difference. No public or protected signature changes. The registration with Factory in init_Class is untouched, and the number of native ListCount calls in CopyTo drops from two to one on the success path.

@@ -47,11 +47,9 @@
 
 			DataSetCollection instance = new DataSetCollection(EngineObject.EngineObjectConstructor.Init);
 			
-			IntPtr baseRep = ptr;
 			// init stores the pointer in the base class and in rep_, so ListRep works from the
 			// first call.
-			instance.init((IntPtr)baseRep);
-			instance.rep_ = baseRep;
+			instance.init(ptr);
 
 			return instance;
 		}
@@ -59,8 +57,7 @@
 		
 	    protected unsafe void init(IntPtr rep)
 	    {
-	        IntPtr ctorParam = (IntPtr)rep;
-	        base.init((IntPtr)ctorParam);
+	        base.init(rep);
 	        rep_ = rep;
 	    }
 	    
@@ -156,11 +153,20 @@
 		{
 			get
 			{
-				if (IsDisposed)
-				{
-					throw new ObjectDisposedException("Cannot access disposed DataSetCollection.");
-				}
+				ThrowIfDisposed();
 				return rep_;
+			}
+		}
+
+		/// <summary>
+		/// Throws ObjectDisposedException once the collection is disposed; every access to the
+		/// native list goes through this check.
+		/// </summary>
+		private void ThrowIfDisposed()
+		{
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException("Cannot access disposed DataSetCollection.");
 			}
 		}
 
@@ -176,26 +182,28 @@
 		{
 			// The checks run in this order, so a disposed collection throws before the arguments
 			// are looked at.
-			if (IsDisposed) throw new ObjectDisposedException("Cannot access disposed DataSetCollection.");
+			ThrowIfDisposed();
 			if (array == null) throw new ArgumentNullException("array");
 			if (arrayIndex < 0) throw new ArgumentOutOfRangeException("arrayIndex");
 			if (array.Rank != 1) throw new ArgumentException(
 				"The array is not one-dimensional.", "array");
+			// Count is read once, here, and serves both the room check and the loop.
+			int count = this.Count;
 			// The room is the space from arrayIndex to the end: with Length 7, arrayIndex 3 and
 			// Count 5, 4 < 5 throws.
-			if (array.Length - arrayIndex < this.Count) throw new ArgumentException(
+			if (array.Length - arrayIndex < count) throw new ArgumentException(
 				"The array is not large enough.", "array");
 			
-			// Count is read once, and element i lands at i + arrayIndex; each read goes through
-			// the indexer and the factory.
-			for (int i = 0, count = this.Count; i != count; ++i)
+			// Element i lands at i + arrayIndex; each read goes through the indexer and the
+			// factory.
+			for (int i = 0; i != count; ++i)
 				array[i + arrayIndex] = this[i];
 		}
 		
 		
 		public IEnumerator<DataSet> GetEnumerator()
 		{
-			if (IsDisposed) throw new ObjectDisposedException("Cannot access disposed DataSetCollection.");
+			ThrowIfDisposed();
 			return new ListEnumerator<DataSet>(this);
 		}
 		
@@ -208,12 +216,12 @@
 		
 	
 		/// <summary>
-		/// The non-generic enumerator is the same generic ListEnumerator, reached through
-		/// GetEnumeratorNonGeneric.
+		/// The non-generic enumerator is the same generic ListEnumerator that GetEnumerator
+		/// returns.
 		/// </summary>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return this.GetEnumeratorNonGeneric();
+			return GetEnumerator();
 		}
 
 
